The live values kept in DynData.xml survive a restart only for objects that are already registered when the file is loaded. If an axis or lubrication unit is not part of a run, its stored position or counter is skipped, and the next save writes the file without it, so the value is gone for good. An object registered after loading has no way to get its values back. Keep stored values whose object is absent, and let a late object ask for its own and learn whether there were any. Existing callers and the file format must stay as they are.

The load reads every Instance element of the file and looks its key up among the registered objects. When the lookup fails, it simply moves on to the next element, and nothing remembers that the element was there. The save then builds the whole document from the registered objects alone. Each step is reasonable by itself, but together they turn "this object is not here today" into "this object's values are deleted", because the save replaces the file rather than merging into it.

Take a file that holds a Position of 120.5 under the key X and 37 under the key Lube, in a run where only X is registered. The load sets X to 120.5 and passes over Lube. The next save that writes anything produces a document with one Instance, X, and the 37 no longer exists anywhere. If Lube returns in the following run, it starts from whatever its constructor gives it. For a position or a running counter that is a silent loss, and the file offers no hint that it happened.

The second half of the gap is timing. Axes, TCP servers and lubrication objects register themselves under their Name, while the script bootstrapper triggers the load. Anything created after that moment is registered too late: its values were in the file, the load has already passed them by, and the only remedy today is to run the full load again, which would also reset every other object to older stored values. That is clearly not something to do on a running machine.

Both halves have the same cause, so I want one answer: the load remembers the elements it finds no object for. They go into a second concurrent dictionary beside the registered instances, keyed the same way. The save writes them back, and a Load that takes a key hands one of them to its object. I choose a concurrent dictionary because a save may well run on another thread than the one that loads or registers.

The tempting alternative is to apply the waiting values inside the registration call, which would need no new call at all. The comment on registration rules that out: it touches no property, since objects register before their ports exist, and a setter running at that point could probably reach a port that is not there yet. It would also change what every present caller gets. An explicit call leaves the moment to the object. The other alternative, re-reading the file on each save and merging, costs a read every time and would make the save depend on the file being readable, so I prefer to hold the elements in memory.

The save needs a rule for a key that is both registered and still waiting. The live object must win. If the stored element won, a late object that never asks for its values would have its real position ignored on every save, which is worse than today. So I start from the kept elements and let the registered objects overwrite them by key, then sort by key as now. In the example the document comes out with Lube at 37 and X at its current value. Once Lube registers with 0 and asks for its values, it gets 37 and the call returns true; a second call returns false, because the kept element is used up.

There is a window between registering and asking. A save in between writes the object's starting value, 0 in the example, to the file. The kept element is still in memory, though, so the later call restores 37 and the next save corrects the file. An object that waits for a long time before asking would be thrown back to an old value, so the comment on the call should say that it belongs right after registration.

A repeated full load should not mix elements from two readings, so it empties the kept set first, even when no file exists. The code that walks over Instance elements moves into a private helper, so a value that no longer fits its property is treated the same way on both routes. The elements belong to the document they were read from, and LINQ to XML copies a node that already has a parent when it is placed in another tree, so repeated saves do not disturb the kept ones.

One consequence deserves mention: an object that is renamed or removed for good now leaves its entry in the file. Today such entries vanish by accident. I accept that, since a few stale elements are harmless while a lost counter is not. A save that runs before any load still writes only the registered objects, because nothing has been kept yet.

Tests should pin down four things: a key without an object survives a load followed by a forced save, a late object gets its value and true, a second request and an unknown key both give false, and a registered object that never asks still has its live value written. The comparison with the last written text needs no change, because the kept elements are part of the compared document.

@@ -36,12 +36,15 @@
 
         /// <summary>
         /// The [Dyn] properties of registered objects (axis positions, counters ...), kept in
-        /// DynData.xml beside the parameter files and given back at registration.
+        /// DynData.xml beside the parameter files and given back by Load. Values Load finds no
+        /// registered object for stay in the file.
         /// </summary>
         public static class DynManager
         {
             public const string FILE_NAME = "DynData.xml";
             private static readonly ConcurrentDictionary<string, object> instances = new ConcurrentDictionary<string, object>();
+            // the stored Instance elements whose object was not registered when Load ran
+            private static readonly ConcurrentDictionary<string, XElement> unclaimed = new ConcurrentDictionary<string, XElement>();
             private static string saved;
             private static readonly object saveLock = new object();
 
@@ -49,7 +52,8 @@
 
             /// <summary>
             /// Registers obj under key; its [Dyn] values are written by Save and set again by Load.
-            /// Registration itself touches no property (objects register before their ports exist).
+            /// Registration itself touches no property (objects register before their ports exist);
+            /// an object registered after Load ran gets its stored values with Load(key).
             /// </summary>
             public static void RegisteDynInstance(string key, object obj)
             {
@@ -58,17 +62,42 @@
 
             /// <summary>
             /// Sets the [Dyn] properties of the registered objects to their stored values; a value
-            /// that no longer fits its property is logged and skipped.
+            /// that no longer fits its property is logged and skipped. Stored values without a
+            /// registered object are kept for Load(key) and for the next Save.
             /// </summary>
             public static void Load()
             {
+                unclaimed.Clear();
                 if (!File.Exists(FilePath))
                     return;
-                foreach (var element in XDocument.Load(FilePath).Root.Elements("Instance"))
+                Restore(XDocument.Load(FilePath).Root.Elements("Instance").ToArray());
+            }
+
+            /// <summary>
+            /// Gives the object registered under key after Load ran the values Load kept for it; call
+            /// it right after registering, before the object changes them. Returns false when no
+            /// object is registered under key or nothing is kept for it.
+            /// </summary>
+            public static bool Load(string key)
+            {
+                XElement element;
+                if (!instances.ContainsKey(key) || !unclaimed.TryRemove(key, out element))
+                    return false;
+                Restore(element);
+                return true;
+            }
+
+            private static void Restore(params XElement[] elements)
+            {
+                foreach (var element in elements)
                 {
+                    var key = (string)element.Attribute("key");
                     object instance;
-                    if (!instances.TryGetValue((string)element.Attribute("key"), out instance))
+                    if (!instances.TryGetValue(key, out instance))
+                    {
+                        unclaimed[key] = element;
                         continue;
+                    }
                     foreach (var value in element.Elements("Value"))
                     {
                         var pi = DynProperties(instance).FirstOrDefault(p => p.Name == (string)value.Attribute("name"));
@@ -87,7 +116,8 @@
             }
 
             /// <summary>
-            /// Writes the [Dyn] values of every registered object; unless force, only when they
+            /// Writes the [Dyn] values of every registered object, and the stored ones Load found no
+            /// object for, so they outlast a run without it; unless force, only when they
             /// changed since the last write. Saves run one at a time (they share the temporary file).
             /// </summary>
             public static void Save(bool force)
@@ -98,10 +128,14 @@
 
             private static void SaveLocked(bool force)
             {
-                var doc = new XDocument(new XElement("DynData", instances.OrderBy(i => i.Key).Select(i => new XElement("Instance",
-                    new XAttribute("key", i.Key),
-                    DynProperties(i.Value).Select(p => new XElement("Value", new XAttribute("name", p.Name),
-                        Convert.ToString(p.GetValue(i.Value, null), CultureInfo.InvariantCulture)))))));
+                var elements = unclaimed.ToDictionary(u => u.Key, u => u.Value);
+                // a registered object always writes its live values, even while stored ones wait for Load(key)
+                foreach (var i in instances)
+                    elements[i.Key] = new XElement("Instance",
+                        new XAttribute("key", i.Key),
+                        DynProperties(i.Value).Select(p => new XElement("Value", new XAttribute("name", p.Name),
+                            Convert.ToString(p.GetValue(i.Value, null), CultureInfo.InvariantCulture))));
+                var doc = new XDocument(new XElement("DynData", elements.OrderBy(e => e.Key).Select(e => e.Value)));
                 var xml = doc.ToString();
                 if (!force && xml == saved)
                     return;
